Role badges on group preview tiles only get their owner or admin colors when the role label matches a known wording character for character. A label with stray whitespace around it falls through to the plain member colors and is looked up for translation with the whitespace still attached, so an owner looks like an ordinary member. The wordings are also spelled out twice, once per color, and can drift apart. Badge wording and both colors should be settled together, ignoring surrounding whitespace. The label that tiles hand to other code must stay exactly as given.

A tile's role badge is made of four answers: whether it is visible, what it says, the capsule color and the text color. Today each is worked out separately from RoleLabel whenever it is asked for. IsRoleVisible tests the label for blankness, RoleDisplayText hands it to L, and RoleCapsuleBrush and RoleTextBrush each run their own switch over it. Nothing ties the four together except that they read the same string.

The two switches are the awkward part. Both list "群主" or "频道主" for owners and "群管理" or "管理员" for admins, and both send everything else to the member colors. If someone adds a wording to one and forgets the other, the badge gets an owner capsule with member text, and the compiler has no reason to complain.

The second weakness is that the parts disagree about whitespace. The visibility check treats whitespace as insignificant, since a label of only spaces counts as blank. The switches compare the exact string, so whitespace matters there. The existing comment says the label is stored as given without normalizing, and that the switch accepts other wordings for that reason, yet padding around a perfectly good wording is not covered.

Take "群主 " with one trailing space on a member tile. Under the present code the label is not blank, so the badge shows. Neither switch has an arm for it, so the capsule is the member brush #EFF6FF and the text is the member brush taken from BrandBlueBrush, with #2384FF given beside it. RoleDisplayText asks L for "群主 " including the space, which probably misses the translation entry. The owner appears as an ordinary member.

With the new code the same input is trimmed to "群主" before anything is decided. The capsule becomes #FFF1E6, the text #C2410C, and L receives "群主". For a clean "管理员" nothing moves: the capsule is #EEF2FF and the text #4F46E5 both before and after, and L gets the same key as it does now.

The obvious shortcut is to trim the label where the constructor assigns RoleLabel. I don't want that. The shell view model passes slot.RoleLabel to ResolveGroupRoleFromLabel to decide what role a member has, so that property feeds a permission-like decision as well as the display. Changing its value would reach beyond the badge. RoleLabel therefore keeps the string it was given, and only the presentation works from the trimmed form.

Another option is to trim inside each switch expression and leave the rest alone. That fixes the colors but keeps two lists of wordings, and RoleDisplayText would need its own trim on top. It adds a third place that has to remember the same rule. Since the real cause is that one decision is spread over several members, I prefer to make the decision once and let the members read the result.

So I introduce a small private nested class, RoleBadge, which carries the trimmed label and the pair of brushes. Its FromLabel method is the only place that compares wordings, and each arm picks the capsule and text brushes in one go. A mismatched pair can then only come from a visibly wrong arm. The constructor builds the badge once, which suits a tile whose values are all fixed at construction, at the cost of one small object per tile.

The six role brushes move into that class because nothing but the badge uses them. They remain static, so tiles still share them instead of allocating brushes of their own, and the remark about sharing moves along with them. Their color values and the BrandBlueBrush lookup are carried over as they stand. That lookup now happens when the nested class is first used, which is when the first tile is constructed, so I expect no practical difference in timing.

RoleDisplayText stays a computed property instead of becoming a stored string. It calls L each time it is read today, and if the display language can change while a tile exists, storing the result would freeze the wording. I keep that behavior and change only the key, from the raw label to the trimmed one. The property names and types that bindings probably rely on all stay put.

Blank labels need a definite answer. FromLabel turns a null, empty or whitespace-only label into an empty string and falls through to the member colors, which is what the current switches give for such input too. HasLabel is then false, so IsRoleVisible stays false exactly where the old blank check made it false. RoleDisplayText would ask L for an empty string where it used to pass the spaces, but the badge is hidden in that case. The IsMember condition remains in front, so action tiles still show no badge.

I deliberately leave inner whitespace and unknown wordings alone. A label such as "群 主" is still an unrecognized wording and gets the member colors, and so does any custom title, though its text now loses padding at the ends. Guessing at looser matches would risk painting an ordinary member as an owner, which is worse than a plain badge. If another wording for owner or admin turns up later, it belongs in the matching arm of FromLabel, and both colors follow.

A test should build member tiles and check the capsule and text brushes together for all four known wordings, each with and without padding, plus one unknown label. It should also confirm that RoleLabel returns the padded string untouched, since role resolution reads it, and that a whitespace-only label keeps IsRoleVisible false. Checking that two owner tiles return the same brush instance would pin down the sharing. The translated text is best checked by comparing padded and clean labels with each other, so the test does not depend on the active language.

@@ -2,7 +2,8 @@
  * Describes one tile in a group preview grid: either a member with an avatar and role badge, or an
  * add or remove action tile with icon path data. The constructor is private, so instances come
  * only from the three static factories, each of which sets Kind. Kind decides which flags and
- * label brush apply. All values are fixed at construction and never change.
+ * label brush apply. All values are fixed at construction and never change. The wording and colors
+ * of the role badge are settled together, from the role label, by the nested RoleBadge.
  */
 using Avalonia.Media;
 using QuadaLio.Appearance;
@@ -21,19 +22,13 @@
         AvatarText = avatarText;
         IconData = iconData;
         RoleLabel = roleLabel;
+        _roleBadge = RoleBadge.FromLabel(roleLabel);
     }
 
     private static readonly IBrush MemberTextBrush = ClientAppearanceManager.GetBrush("MutedInkBrush", "#475569");
     private static readonly IBrush ActionTextBrush = ClientAppearanceManager.GetBrush("BrandBlueBrush", "#2384FF");
-    private static readonly IBrush OwnerRoleCapsuleBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#FFF1E6"));
-    private static readonly IBrush OwnerRoleTextBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#C2410C"));
-    private static readonly IBrush ManagerRoleCapsuleBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#EEF2FF"));
-    private static readonly IBrush ManagerRoleTextBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#4F46E5"));
-    private static readonly IBrush MemberRoleCapsuleBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#EFF6FF"));
-    /// <summary>
-    /// These static brushes are shared by every tile.
-    /// </summary>
-    private static readonly IBrush MemberRoleTextBrush = ClientAppearanceManager.GetBrush("BrandBlueBrush", "#2384FF");
+
+    private readonly RoleBadge _roleBadge;
 
     public string Kind { get; }
 
@@ -49,7 +44,7 @@
 
     public string RoleLabel { get; }
 
-    public string RoleDisplayText => L(RoleLabel);
+    public string RoleDisplayText => L(_roleBadge.Label);
 
     /// <summary>
     /// Kind is only ever "member", "add" or "remove", as set by the factories; IsAction is true for
@@ -66,27 +61,16 @@
     /// <summary>
     /// A role badge appears only on member tiles that have a non-blank label.
     /// </summary>
-    public bool IsRoleVisible => IsMember && !string.IsNullOrWhiteSpace(RoleLabel);
+    public bool IsRoleVisible => IsMember && _roleBadge.HasLabel;
 
     public IBrush LabelBrush => IsAction ? ActionTextBrush : MemberTextBrush;
 
     /// <summary>
-    /// Member stores roleLabel exactly as given, without normalizing it, so this switch also
-    /// accepts other owner and admin wordings; any other label uses the member colors.
+    /// Both role brushes come from the same badge, so capsule and text always belong to one role.
     /// </summary>
-    public IBrush RoleCapsuleBrush => RoleLabel switch
-    {
-        "群主" or "频道主" => OwnerRoleCapsuleBrush,
-        "群管理" or "管理员" => ManagerRoleCapsuleBrush,
-        _ => MemberRoleCapsuleBrush
-    };
+    public IBrush RoleCapsuleBrush => _roleBadge.CapsuleBrush;
 
-    public IBrush RoleTextBrush => RoleLabel switch
-    {
-        "群主" or "频道主" => OwnerRoleTextBrush,
-        "群管理" or "管理员" => ManagerRoleTextBrush,
-        _ => MemberRoleTextBrush
-    };
+    public IBrush RoleTextBrush => _roleBadge.TextBrush;
 
     public static GroupPreviewSlotViewModel Member(string userId, string displayName, string avatarUrl, string roleLabel)
     {
@@ -119,4 +103,48 @@
         var trimmed = name.Trim();
         return trimmed.Length <= 2 ? trimmed : trimmed[..2];
     }
+
+    /// <summary>
+    /// What a tile shows for its role: the label without surrounding whitespace, and the colors
+    /// that go with it. The static brushes are shared by every tile.
+    /// </summary>
+    private sealed class RoleBadge
+    {
+        private static readonly IBrush OwnerCapsuleBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#FFF1E6"));
+        private static readonly IBrush OwnerTextBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#C2410C"));
+        private static readonly IBrush ManagerCapsuleBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#EEF2FF"));
+        private static readonly IBrush ManagerTextBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#4F46E5"));
+        private static readonly IBrush PlainCapsuleBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#EFF6FF"));
+        private static readonly IBrush PlainTextBrush = ClientAppearanceManager.GetBrush("BrandBlueBrush", "#2384FF");
+
+        private RoleBadge(string label, IBrush capsuleBrush, IBrush textBrush)
+        {
+            Label = label;
+            CapsuleBrush = capsuleBrush;
+            TextBrush = textBrush;
+        }
+
+        public string Label { get; }
+
+        public IBrush CapsuleBrush { get; }
+
+        public IBrush TextBrush { get; }
+
+        public bool HasLabel => Label.Length > 0;
+
+        /// <summary>
+        /// The tile keeps its RoleLabel exactly as given, so whitespace is trimmed here. Several
+        /// owner and admin wordings are accepted; any other label uses the member colors.
+        /// </summary>
+        public static RoleBadge FromLabel(string roleLabel)
+        {
+            var label = string.IsNullOrWhiteSpace(roleLabel) ? string.Empty : roleLabel.Trim();
+            return label switch
+            {
+                "群主" or "频道主" => new RoleBadge(label, OwnerCapsuleBrush, OwnerTextBrush),
+                "群管理" or "管理员" => new RoleBadge(label, ManagerCapsuleBrush, ManagerTextBrush),
+                _ => new RoleBadge(label, PlainCapsuleBrush, PlainTextBrush)
+            };
+        }
+    }
 }
